The main tab bar only comes out right when login, logout and terms acceptance happen in one expected order. If the login state changes while the terms page is still showing, or the same state is applied twice, the wrong tab is replaced or dropped, or rewards appears twice. Each change should touch only the tabs it concerns and keep the usual order, with a pending terms page staying first and selected after logout. Tab icons should also be right straight after such a change, even with the terms page in front. Users otherwise lose whole sections of the app.

The tab bar is one list of children, and three methods rearrange it as the user logs in, logs out or accepts the terms. Each of them addresses the list by a literal position: login replaces position 0 and inserts at 3, logout replaces 0 and removes 3, and terms acceptance removes 0. The login and logout numbers are right for exactly one layout each, the terms number only for layouts with the terms page in front, and nothing checks that the list is in such a layout when the method runs.

The constructor itself produces more than one layout. When the terms flag is false it adds the terms page first, so every other tab sits one place further along. Whether rewards is there depends on vm.IsLoggedIn. That makes four possible starting lists, while the login method is written for only one of them: login, search, branches, more.

Take a user who has not accepted the terms and is logged out. The list is terms, login, search, branches, more. If SetLoggedInTabbar runs now, position 0 is the terms page, so the car page replaces it, and rewards goes in at 3. The result is car, login, search, rewards, branches, more: the terms page has vanished, the login tab is still there, and rewards sits before branches. If SetInitialStateFromTerms then runs, it removes the car page and the login tab ends up first.

The second example needs no terms page at all. With login, search, branches, more on show, a call to SetLoggedOutTabbar swaps the login page and then removes position 3, which is the more tab, leaving three tabs. NavigationService calls this method with a login page; whether it can do so while the user is already logged out still has to be checked, but the tab bar should not depend on that answer. Likewise, a second SetLoggedInTabbar inserts a second rewards tab.

The root cause is that a number stands in for a meaning. The methods want to say "the account tab" or "the rewards tab", and the list cannot answer that. So I give each tab a slot, a small private enum whose declaration order is the display order: Terms, Account, Search, Branches, Rewards, More. A dictionary records which page currently fills each slot. PlaceTab and RemoveTab become the way this class changes its tabs, and both work from the slot.

The position of a slot is the number of filled slots that come before it. That one rule covers all layouts. For Rewards in the list terms, login, search, branches, more, the filled slots before it are Terms, Account, Search and Branches, so it goes in at 4, right before more. Without the terms page the same count gives 3, which is the literal used today, so the ordinary login path ends with the same list as now.

I consider smaller remedies. Adding one to each index when the first child is the terms page would fix the first example but not the repeated calls, and each method would need its own test for rewards. Searching Children for a wrapper whose root is a MyCarPage or LoginPage is possible too, but it spreads knowledge of page types into every method. Clearing the list and rebuilding it would be simple to reason about, but it would probably disturb the selected tab and make the platform rebuild tabs that did not change.

Replacement and insertion have to remain different operations. When the slot is already filled, PlaceTab assigns to the existing position, just as the present code does for the account tab; otherwise it inserts. So a repeated login gives fresh car and rewards pages in their own places and never an extra tab. RemoveTab does nothing for an empty slot, so a repeated logout leaves more alone, and accepting terms that are no longer pending no longer deletes the account tab.

Selection needs some care. After logout and after terms acceptance the code selects Children[0], and I keep that. With no terms page the first child is the account tab, as now. With the terms page still pending the first child is that page, which is the right answer: a logout must not move the user past terms they have not accepted. Selecting the Account slot explicitly would look tidier but would do exactly that. Login sets no selection of its own, and I leave it that way.

The icons belong to the same problem. The loop in OnCurrentPageChanged returns at the first child whose root is not an ITabPage, so such a page at the front stops the update for every tab behind it. TermsPage is probably such a page. Now that a login can happen with the terms page kept in front, this matters more than before, so the loop skips that child and carries on with the rest.

There is also a timing gap. Icons are set only when the current page changes, yet login inserts rewards after the account tab has been replaced, and a user standing on another tab may see no change of current page at all. A fresh wrapper then shows whatever icon its page carries until the next switch. I move the loop into RefreshTabIcons and call it both from OnCurrentPageChanged and from InvokeTabsChanged, before the event is raised, so handlers of TabsChanged find the icons already settled.

Order inside the helpers matters because changing Children can raise OnCurrentPageChanged in the middle of the operation. PlaceTab works out the index before it records the page, and records the page before it touches Children; RemoveTab clears the slot first. The icon loop reads Children rather than the dictionary, so it copes with any moment in between. The constructor goes through PlaceTab as well, in the same sequence as today, so the first page added is still the first child, and the dictionary is complete from the start.

For callers the surface stays as it is: the three public methods keep their names and parameters, and TabsChanged is still raised once at the end of each. NotificationService matches on CurrentPage being a NavigationPage, and every tab except terms is still wrapped in one. The remaining risk is other code that edits Children directly, since the slots would then drift from the list; I expect none, but it is worth a search.

A test should pin the order of root pages for each starting layout after each method. The cases with most value are login with terms pending, which must give terms, car, search, branches, rewards, more, and then acceptance, which must leave car first and selected. Next come logout while logged out, which must keep four tabs, and login twice, which must keep five with one rewards tab. A last case should check that rewards carries its unselected image immediately after login, without any tab switch.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's main tab bar from injected pages and swaps tabs as the terms-acceptance and
  * login state change. The constructor chooses the starting set, with an unwrapped terms page first
- * when terms are not accepted. The Set*Tabbar and SetInitialStateFromTerms methods then edit
- * Children by fixed index on the main thread and raise TabsChanged. Tab icons are switched between
- * selected and unselected images each time the current page changes.
+ * when terms are not accepted. The Set*Tabbar and SetInitialStateFromTerms methods then place or
+ * remove tabs by slot on the main thread and raise TabsChanged. Tab icons are switched between
+ * selected and unselected images each time the current page or the set of tabs changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CustomerApp.Helpers;
 using CustomerApp.Platforms.Android.Renderers;
@@ -34,19 +35,19 @@
         TabBarIsVisible = isLoggedIn;
         if (!isLoggedIn)
         {
-            Children.Add(termsPage);
+            PlaceTab(TabSlot.Terms, termsPage);
             UpdateTabVisibility(true);
         }
         
-        // Tab order is: account tab (MyCar or Login), search, branches, rewards only when logged
-        // in, then more; the index-based edits below rely on this layout.
-        Children.Add(vm.IsLoggedIn ? WrapInNavigation(myCarPage) : WrapInNavigation(loginPage));
-        Children.Add(WrapInNavigation(searchPage));
-        Children.Add(WrapInNavigation(branchesPage));
+        // The account tab is MyCar or Login, and rewards is only there when logged in. TabSlot
+        // decides the order of the tabs.
+        PlaceTab(TabSlot.Account, vm.IsLoggedIn ? WrapInNavigation(myCarPage) : WrapInNavigation(loginPage));
+        PlaceTab(TabSlot.Search, WrapInNavigation(searchPage));
+        PlaceTab(TabSlot.Branches, WrapInNavigation(branchesPage));
         if(vm.IsLoggedIn)
-            Children.Add(WrapInNavigation(rewardsPage));
-
-        Children.Add(WrapInNavigation(morePage));
+            PlaceTab(TabSlot.Rewards, WrapInNavigation(rewardsPage));
+
+        PlaceTab(TabSlot.More, WrapInNavigation(morePage));
     }
 
     /// <summary>
@@ -56,6 +57,24 @@
     private bool _isInitialised;
     public bool TabBarIsVisible { get; set; }
     public event EventHandler TabsChanged;
+
+    /// <summary>
+    /// The places a tab can take, declared in the order in which they are displayed.
+    /// </summary>
+    private enum TabSlot
+    {
+        Terms,
+        Account,
+        Search,
+        Branches,
+        Rewards,
+        More
+    }
+
+    /// <summary>
+    /// The direct child of the tab bar that fills each slot; a slot without a tab has no entry.
+    /// </summary>
+    private readonly Dictionary<TabSlot, Page> _tabs = new();
 
     protected override void OnAppearing()
     {
@@ -69,7 +88,11 @@
     protected override void OnCurrentPageChanged()
     {
         base.OnCurrentPageChanged();
-
+        RefreshTabIcons();
+    }
+
+    private void RefreshTabIcons()
+    {
         // ToArray iterates over a snapshot of Children.
         foreach (var page in Children.ToArray())
         {
@@ -81,10 +104,9 @@
                 rootPage = navigationPage.RootPage;
             }
 
-            // The first child whose root page is not an ITabPage ends the whole loop, so tabs
-            // after it keep their current icons.
+            // A child whose root page is not an ITabPage has no images to switch between.
             if (rootPage is not ITabPage tabPage)
-                return;
+                continue;
 
             if (CurrentPage is NavigationPage navPage && navPage.RootPage == rootPage)
             {
@@ -102,10 +124,9 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Index 0 is the account tab and 3 is where rewards goes, just before the more tab, in
-            // the layout without the terms page: login, search, branches, more.
-            Children[0] = WrapInNavigation(Resolver.Resolve<MyCarPage>());
-            Children.Insert(3, WrapInNavigation(Resolver.Resolve<RewardsPage>()));
+            // A terms page that is still pending stays in front of both tabs.
+            PlaceTab(TabSlot.Account, WrapInNavigation(Resolver.Resolve<MyCarPage>()));
+            PlaceTab(TabSlot.Rewards, WrapInNavigation(Resolver.Resolve<RewardsPage>()));
             InvokeTabsChanged();
         });
     }
@@ -114,9 +135,10 @@
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            Children[0] = WrapInNavigation(page);
-            // Removes the rewards tab at index 3, leaving the more tab at index 3.
-            Children.RemoveAt(3);
+            PlaceTab(TabSlot.Account, WrapInNavigation(page));
+            RemoveTab(TabSlot.Rewards);
+            // The first child is the account tab, or the terms page while that is still pending,
+            // so logging out never moves the user past the terms.
             this.CurrentPage = Children[0];
             InvokeTabsChanged();
         });
@@ -128,13 +150,38 @@
         {
             UpdateTabVisibility(false);
             TabBarIsVisible = true;
-            // Drops the terms page at index 0, which shifts the account tab to index 0 so it can
-            // be selected.
-            Children.RemoveAt(0);
+            // Without the terms page the account tab is the first child, so it can be selected.
+            RemoveTab(TabSlot.Terms);
             this.CurrentPage = Children[0];
 
             InvokeTabsChanged();
         });
+    }
+
+    /// <summary>
+    /// Puts the page into the slot, replacing the tab that fills it or inserting a new one at the
+    /// position the slot order gives.
+    /// </summary>
+    private void PlaceTab(TabSlot slot, Page page)
+    {
+        var index = _tabs.Keys.Count(filled => filled < slot);
+        var isReplacing = _tabs.ContainsKey(slot);
+
+        // Recorded first, because changing Children can raise OnCurrentPageChanged.
+        _tabs[slot] = page;
+        if (isReplacing)
+            Children[index] = page;
+        else
+            Children.Insert(index, page);
+    }
+
+    /// <summary>
+    /// Does nothing when the slot has no tab.
+    /// </summary>
+    private void RemoveTab(TabSlot slot)
+    {
+        if (_tabs.Remove(slot, out var page))
+            Children.Remove(page);
     }
 
     // This method will always wrap the provided page into a new navigation page
@@ -163,6 +210,8 @@
 
     private void InvokeTabsChanged()
     {
+        // New tabs need their icons even when the current page has stayed the same.
+        RefreshTabIcons();
         TabsChanged?.Invoke(this, EventArgs.Empty);
     }
 }
